When the menu opens, nothing in it shows which entry is currently selected. Someone using the control as a type picker has to compare the caption with the list to find their place. Add an opt-in designer setting, off by default, that marks the current entry each time the menu pops up. Menus that leave it off must look exactly as they do today.

The control already knows its current choice: `_selectedIndex` is held in a field starting at 0. Yet just before the menu opens, the code only checks that `contextMenu.MenuItems.Count` is above zero and then shows it at the bottom-left of the button. The selection never reaches the menu items, so an open menu looks the same whichever entry is current. Callers elsewhere in the program use this control as a type picker, setting `SelectedIndex` and reading `Text`, and that is where a mark in the list helps most.

I want this as a boolean property beside `UseDefaultClickHandler`, with the same `Browsable` and `DefaultValue` attributes. It has to be off by default, because some uses are probably lists of commands, where an index of 0 means nothing and a mark on the first entry would mislead. I choose a radio mark over a plain tick because exactly one entry is current at a time, and that is what the radio bullet conveys.

The marks could be set whenever the index changes, but the menu's contents can be altered through `InitializeContextMenu` before it opens, so marks placed early could be missing or sit on the wrong entry. Refreshing them immediately before the count check works on the final entries, whatever happened earlier. The consequence is that, with the option on, the control owns the top-level marks and overrides any a subscriber sets. With the option off, the popup leaves them alone.

Take entries A, B and C with `SelectedIndex` 1. Today the menu opens with no mark from this control. With the option on, B gets the radio mark while A and C are explicitly cleared. If the index then becomes 2, the next popup clears B and marks C. With an index of 7 on the same three entries, no position matches, so nothing is marked, which fits an index that points at no entry. An empty menu gives the loop nothing to do and still does not open.

Two edge cases need care. `MenuItem.Checked` throws an `ArgumentException` when set to true on an item that has children, so an entry with a submenu is skipped through `IsParent`, even at the selected position. Also, menu items outlive a single popup, so switching the option off has to clear marks that are already there; otherwise the last one would linger. The setter therefore refreshes the marks when the value really changes, and does nothing when false is assigned over false, so marks set by other code survive that. A test should pin down the default of false, a single mark that follows the index, no mark for an index past the end, no exception for a submenu entry, and cleared marks after switching off.

@@ -39,6 +39,7 @@
         /// </summary>
         private int _selectedIndex = 0;
         private bool _useDefaultClickHandler = true;
+        private bool _checkSelectedItem = false;
 
         /// <summary>
         /// Constructor.
@@ -140,6 +141,9 @@
                     menuItem.Click += _itemClickHandler;
                 }
             }
+            // The marks are refreshed last so they match the entries that are really shown.
+            if (CheckSelectedItem)
+                UpdateItemChecks();
             // An empty menu is not shown; otherwise it opens at the bottom-left corner of the
             // clicked button.
             if (contextMenu.MenuItems.Count > 0)
@@ -228,6 +232,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the menu entry at SelectedIndex carries a radio mark when the
+        /// menu is shown.
+        /// </summary>
+        [Browsable (true)]
+        [DefaultValue (false)]
+        public bool CheckSelectedItem
+        {
+            get { return _checkSelectedItem; }
+            set
+            {
+                if (_checkSelectedItem == value)
+                    return;
+                _checkSelectedItem = value;
+                // Switching the option off clears the marks left by an earlier popup.
+                UpdateItemChecks ();
+            }
+        }
+
+        private void UpdateItemChecks ()
+        {
+            foreach (MenuItem menuItem in contextMenu.MenuItems)
+            {
+                // An entry with a submenu cannot be checked; MenuItem throws if it is.
+                bool isChecked = _checkSelectedItem && !menuItem.IsParent
+                    && menuItem.Index == SelectedIndex;
+                menuItem.RadioCheck = isChecked;
+                menuItem.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the labelStyle for rendering the label.
         /// </summary>
         [Browsable(true)]
